IdentifyNandFlash is supposed to identify the attached NAND and describe the result through nand_msg, but it never writes a message: nand_msg always comes back empty. It also ignores is_valid_nand_id and searches even for an ID the caller has marked invalid. It should fill nand_msg with a readable report: the probed ID, the package, channel and CE settings, and either the matched entry's details or why nothing was found. It should warn when several database entries share the ID. An ID marked invalid should not be searched and should return -1. Without this, recovery users cannot see what was detected.

Today IdentifyNandFlash creates a `log_message` list, formats the first six ID bytes into `nand_id_str`, works out `ce` from `ce_num` and `package_num`, and runs FindNandFlashWithID when `ce_num > 0`. After that it converts `log_message` to an array for `nand_msg` and returns `db_opt`. Nothing is ever added to `log_message`, so every caller gets an empty array. `nand_id_str` and `ce` are computed and never read. `is_valid_nand_id` and `ch_num` are never read. `target_mtdnum` is assigned inside the found branch and never used. The method has the parameters and locals of a reporting routine but does none of the reporting.

The cause is simply that the reporting half of the method was never written. The doc comment calls `nand_msg` "Identified Message", and the ref string array exists only to carry that text back. I want the method to keep returning the database index as it does now. Alongside that, it should produce a short, ordered report a recovery tool can show directly.

The report starts with the probed ID in the existing `nand_id_str` format, so the user sees exactly which bytes were looked up. Next comes one line with package number, channel, the raw CE setting and the effective CE count held in `ce`. I keep both CE values because the doc comment gives `ce_num` a different meaning when `package_num` is 2. The doc also lists 1, 2 and 4 as the allowed package counts. For any other value I add a warning line but still run the search, so a return value that is correct today does not change.

`is_valid_nand_id` is the one behavioural change. A caller that passes false is saying the bytes read back are not a real ID. The lookup has a catch here: an entry whose `id[0]` is 0 compares no bytes and matches anything, so searching garbage can return a confident but wrong index. When the flag is false, the method now skips the search, says so in the messages and returns -1. When `ce_num` is zero or less, the search is still skipped as today, with a message explaining why.

On a match, the report lists the entry's vendor, part number, process, type, stored ID via NandFlashIDString and `operationFlag` in hex. These are all fields the loader fills from the NandFlash section. When the search ran and found nothing, the report says the ID is not in the database. When the search was skipped, the earlier line already gives the reason, so no second line is needed.

Duplicates matter for a recovery tool. FindNandFlashWithID stops at the first match in list order, and list order is just the order the files were read. Two INI files describing parts with the same ID prefix, or an entry with a short ID, can silently shadow each other. The user should be told that the choice was ambiguous and see the other candidates. That needs a search that collects every matching index, not only the first.

I could copy the comparison loop into a second search method, but then the two would drift apart. Instead I move the byte comparison into a private helper. FindNandFlashWithID and a new FindAllNandFlashWithID both call it. The helper keeps the existing rule exactly: compare `id[0]` bytes of `id_array` against `id[1]` onward, with a zero length matching everything. It also keeps the existing failure mode. If the stored length is larger than the probe array, indexing still throws, just as the current inner loop does. FindNandFlashWithID therefore returns the same index, and throws in the same cases, as before. I keep its unused `ce_num` parameter so existing callers still compile.

The all-matches method is new, and I do not want it to throw. IdentifyNandFlash calls it only after FindNandFlashWithID has already succeeded. If a later entry in the list had a stored length longer than the six-byte probe, a naive full scan would throw an exception the current code never reaches, because today's loop stops at the first match. So the new method skips entries whose `id[0]` is larger than the probe array or does not fit inside the entry's own `id` array. Those entries could not be compared safely anyway. The first-match search never matches them either, because it either throws on them or finds a differing byte first.

That also settles how the two searches relate. The entry FindNandFlashWithID returned was compared without an exception. Its `id[0]` is therefore within the probe length and below 8, so it passes the new filter and appears in the all-matches result. Both searches walk the list in the same order, so it is the first element. If the result holds more than one index, I warn with the count and list each candidate by index, vendor and part number. The returned `db_opt` stays the first one, which matches what the caller gets today.

Here is an example. Take `nand_id` = {ECh, D3h, 51h, 95h, 58h, 00h}, `is_valid_nand_id` true, `ch_num` 1, `ce_num` 1, `package_num` 1, with one database entry SAMSUNG K9F2G08U0D whose id is {3, ECh, D3h, 51h, 0, 0, 0, 0}. Today the method returns 0 and `nand_msg` is an empty array. Afterwards it still returns 0. `nand_msg` holds "NAND ID: EC D3 51 95 58 00", "Package: 1, Channel: 1, CE setting: 1, CE count: 1", "NAND found in database.", then the vendor, part number, process and type lines, "Database ID: ECh D3h 51h", and the operation flag line.

A second example uses the same ID with `is_valid_nand_id` false. Today the method searches anyway and returns 0. Afterwards it returns -1, and `nand_msg` contains the ID line, the package line and "NAND ID is not valid, database search skipped." This is the one case where the return value changes. It is deliberate and matches the meaning of the parameter.

Some things stay as they are: the `ce` computation, the `ce_num > 0` gate, the six-byte formatting of `nand_id`, and the `target_mtdnum` assignment inside the found branch. The method still reads `nand_id[0]` through `nand_id[5]` before anything else, so a shorter array fails the same way it does now. I leave that alone because the doc comment fixes the ID length at six bytes. The doc comments for the method, for `is_valid_nand_id`, for `nand_msg` and for the return value need updating. So does the header comment at the top of the file, which describes the lookups and should now also describe the identification report.

Tests should pin down several things. FindNandFlashWithID returns the same indices as before, including for a zero-length entry placed ahead of a real one. FindAllNandFlashWithID returns every match in list order and skips an entry whose `id[0]` is 7 when probed with six bytes. IdentifyNandFlash returns -1 with the skip message when `is_valid_nand_id` is false. It returns the first match and emits the duplicate warning when two entries share a prefix. It emits the not-found line only when a search actually ran. The package warning should appear for `package_num` 3, and the return value in that case should be unaffected.

@@ -4,7 +4,9 @@
  * NandFlashCfg.LoadNandFlashCfg and keeps only the ones that load. The lookups return a list
  * index, or -1 when nothing matches, which is then passed to the indexer or GetNFInfo. Each stored
  * ID keeps its byte count in id[0] and the ID bytes after it, and both NandFlashIDString and
- * FindNandFlashWithID depend on that layout.
+ * FindNandFlashWithID depend on that layout. IdentifyNandFlash runs the ID lookup for a probed
+ * device and fills a readable report of the probe, the matched entry and any other entries that
+ * share the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -169,31 +171,58 @@
         /// Find whether there's ID in database.
         /// </summary>
         /// <param name="id_array"></param>
-        /// <returns></returns>
+        /// <returns>Index of the first matching entry in list order, or -1.</returns>
         public int FindNandFlashWithID(byte[] id_array, int ce_num)
         {
             int result = -1;
-            int id_length = 0;
-            bool flag = true;
             for (int i = 0; i < gNfCfgDB.Count; i++)
             {
-                id_length = gNfCfgDB[i].id[0];
-                flag = true;
-                for (int j = 0; j < id_length; j++)
-                {
-                    if(id_array[j] != gNfCfgDB[i].id[j+1])
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-                if (flag)
+                if (IsIDMatch(gNfCfgDB[i], id_array))
                 {
                     result = i;
                     break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Find every entry whose ID matches, in list order. Entries whose stored ID length does
+        /// not fit in id_array or in their own id array are skipped instead of compared. When
+        /// FindNandFlashWithID returns an index, that index is the first element here.
+        /// </summary>
+        /// <param name="id_array"></param>
+        /// <returns>Indices of all matching entries; empty when nothing matches.</returns>
+        public List<int> FindAllNandFlashWithID(byte[] id_array)
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < gNfCfgDB.Count; i++)
+            {
+                if ((gNfCfgDB[i].id[0] <= id_array.Length) &&
+                    (gNfCfgDB[i].id[0] < gNfCfgDB[i].id.Length) &&
+                    IsIDMatch(gNfCfgDB[i], id_array))
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the id[0] stored ID bytes against the start of id_array. An entry with
+        /// id[0] == 0 compares no bytes and therefore matches any ID.
+        /// </summary>
+        private bool IsIDMatch(NandFlashCfg cfg, byte[] id_array)
+        {
+            int id_length = cfg.id[0];
+            for (int j = 0; j < id_length; j++)
+            {
+                if (id_array[j] != cfg.id[j + 1])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -241,16 +270,18 @@
         }
 
         /// <summary>
-        /// Identify target NAND.
+        /// Identify target NAND and describe the probe and its result in nand_msg.
         /// </summary>
         /// <param name="nand_id">Nand ID length is 6-bytes.</param>
-        /// <param name="is_valid_nand_id"></param>
+        /// <param name="is_valid_nand_id">False when nand_id was not read back correctly; the
+        ///                                database is then not searched.</param>
         /// <param name="ch_num">For PackageNum == 1, please set up 1.</param>
         /// <param name="ce_num">For PackageNum == 1, it means how many CE connect to the device.
         ///                      For PackageNum == 2, it means whether is 2CE_and_U3_chip_select switch.</param>
         /// <param name="package_num">1, 2, 4.</param>
-        /// <param name="nand_msg">Identified Message.</param>
-        /// <returns>If ret >= 0, nand_db[ret] ...</returns>
+        /// <param name="nand_msg">Identified Message: the probed ID, the package settings and
+        ///                        either the matched entry or why nothing was found.</param>
+        /// <returns>If ret >= 0, nand_db[ret] is the first matching entry; otherwise -1.</returns>
         public int IdentifyNandFlash(byte[] nand_id, bool is_valid_nand_id, int ch_num, int ce_num, int package_num, ref string[] nand_msg)
         {
             List<string> log_message = new List<string>();
@@ -268,18 +299,55 @@
             {
                 ce = ce_num;
             }
-            // A ce_num of zero or less skips the search and yields -1.
-            if (ce_num > 0)    // ce_num: CE0 or CE1 or CE2 or CE3
+            log_message.Add(String.Format("NAND ID: {0}", nand_id_str));
+            if ((package_num != 1) && (package_num != 2) && (package_num != 4))
+            {
+                log_message.Add(String.Format("Warning: unsupported package number {0}.", package_num));
+            }
+            log_message.Add(String.Format("Package: {0}, Channel: {1}, CE setting: {2}, CE count: {3}",
+                package_num, ch_num, ce_num, ce));
+            // An ID marked invalid, or a ce_num of zero or less, skips the search and yields -1.
+            if (!is_valid_nand_id)
+            {
+                db_opt = -1;
+                log_message.Add("NAND ID is not valid, database search skipped.");
+            }
+            else if (ce_num > 0)    // ce_num: CE0 or CE1 or CE2 or CE3
             {
                 db_opt = FindNandFlashWithID(nand_id, ce_num);
             }
             else
             {
                 db_opt = -1;
+                log_message.Add("No CE selected, database search skipped.");
             }
             if (db_opt != -1)   // Find nand in database.
             {
                 target_mtdnum = (uint)0;
+                NandFlashCfg nf_info = gNfCfgDB[db_opt];
+                log_message.Add("NAND found in database.");
+                log_message.Add(String.Format("Vendor: {0}", nf_info.vendor));
+                log_message.Add(String.Format("Part Number: {0}", nf_info.partNumber));
+                log_message.Add(String.Format("Process: {0}", nf_info.process));
+                log_message.Add(String.Format("Type: {0}", nf_info.type));
+                log_message.Add(String.Format("Database ID: {0}", nf_info.NandFlashIDString));
+                log_message.Add(String.Format("Operation Flag: {0:X02}h", nf_info.operationFlag));
+                // The returned index is the first match; report any other entries with the same ID.
+                List<int> candidates = FindAllNandFlashWithID(nand_id);
+                if (candidates.Count > 1)
+                {
+                    log_message.Add(String.Format("Warning: {0} database entries match this ID, using the first.",
+                        candidates.Count));
+                    for (int i = 0; i < candidates.Count; i++)
+                    {
+                        log_message.Add(String.Format("  [{0}] {1} {2}", candidates[i],
+                            gNfCfgDB[candidates[i]].vendor, gNfCfgDB[candidates[i]].partNumber));
+                    }
+                }
+            }
+            else if (is_valid_nand_id && (ce_num > 0))
+            {
+                log_message.Add("NAND ID not found in database.");
             }
             nand_msg = log_message.ToArray();
             return db_opt;
